The manager tests each exercise one input per behaviour, which leaves real gaps. Only the Fluoride manager is checked for offering just the chlorine field. The default attribute is checked for a single element ID. Removal is only checked with one graph left behind. Nothing shows that Create returns a fresh graph on every call. The shared save indicator and help handle are never checked after a second round of use. I want the suite widened across analysis types, element IDs, repeated calls and full removal, without dropping any existing check, so regressions in these paths get caught.

Each test in this class builds its own empty project and application model. The `Initialized` helper adds one `Field` per `WaterSafeField` value and then initializes a `HGraphWaterSafeManager` for the analysis type it is given. The one theory, `CreateBuildsTimeSeriesGraphOfTheAnalysisField`, already covers Chlorine, Fluoride, Trace and the out-of-range value 7. Every other manager test is a single `[Fact]` pinned to one analysis type, and several of them check one input where the behaviour is plainly meant to hold more broadly.

The clearest case is `GraphicableAttributesGivesTheProjectsChlorineField`. Its comment says "Even a Fluoride manager offers only the chlorine field", so the intent is that the answer does not depend on the analysis type. Yet only Fluoride is run. A Trace manager that started offering the trace field, or returned two fields, would pass the suite. Today Trace is simply never asked. After the change, Trace is asked, and with the fields added in enum order it must give exactly one field, the same instance as `Fields[(int)WaterSafeField.wqtChlorineConcentration]`.

`DefaultAttributeIsConcentration` has the same weakness. Its comment claims the default holds "for any element type and for element ID 3", but it runs one manager (Trace) and one ID. Element ID 0 and an arbitrary larger ID are never asked, and neither are Chlorine or Fluoride managers. Today `DefaultAttributeForElement(0)` on a Chlorine manager is untested. After the change, it must return `wqtConcentration`, just as ID 3 does.

I turn both facts into theories rather than copying them into new facts. That keeps the method names and the existing Fluoride and ID 3 cases. Every current check still runs in one of the new rows, so nothing is loosened. For the attribute theory I also include `(WaterQualityAnalysisType)7`, to match what the Create theory already does for the out-of-range value. For the default-attribute theory I pair each analysis type with an element ID (0, 3, 3 and 42), which covers both dimensions without an explosion of rows. Because the tests are parameterised, the comments change from naming Fluoride and ID 3 to saying "every manager" and "any element ID"; otherwise they would no longer be true.

While in the attribute test, I add a second call to `GraphicableAttributes` and assert that it yields the same field instance. The existing test proves the first answer is the project's own field object and not a copy. A second call should not build a new one either, and the assertion costs one line.

Create is only ever called once per manager for a Time_Series graph in the main theory. The Remove test calls it twice but never compares the results. If the manager cached and reused a single graph, relabelling it on each call, `RemoveTakesTheGraphOutOfTheProject` would still pass, because it only checks the graph count and which object sits under key 1. I add a theory over the three named analysis types. It creates "Tank 1" and then "Tank 2" and asserts the two graphs are distinct instances. Each must keep its own label and graph the analysis field, and the second must still report `IsNewGraph` and point back at the same manager. I leave out 7 here, because the field mapping for it is already covered and the point of this test is instance identity.

Removal has only one case, in which one of two graphs is removed. I add a test that removes both, key 1 first and then key 2. After the first removal exactly one graph remains, and it is the one stored under key 2. After the second, the project's `Graphs` is empty. This pins down that `Remove` works whichever key comes first and does not leave anything behind once the last graph goes. I considered a middle-of-three case, but checking it well would need members of `Graphs` that the file does not use yet, so I stay with the indexer, `Assert.Single` and `Assert.Empty`, which fit what is already in use.

`ManagerStateAndLifecycle` checks `GetElementTypesSupported`, `HasUnsavedChanges` and `ReleaseAfterManagerWindowClosed` only on a Chlorine manager. Those answers are probably independent of the analysis type, as the attribute results are. A new theory runs them for Chlorine, Fluoride and Trace and expects the same null table, empty column names, false unsaved flag and true release flag. It also sets `StoreHasBeenModified` to true and reads it back. The existing test leaves its odd expectation alone: it sets the flag false and still expects true. The new round-trip fixes the simpler fact that setting it true reads true. Each row disposes its manager, as the existing test does.

The save-indicator test shows that `FinalizeSingleton` swaps in a fresh instance with `NeedToSave` false. It does not show that the fresh instance is itself shared, or that a value set on it reads back through `Current`. I extend that test. It takes the renewed instance, sets `NeedToSave` true and asserts that `Current` is still that instance with the flag set. It then finalizes once more and asserts that a new, clean instance replaces it. That last step matters because the state is static. The header comment already warns that it carries across tests, so leaving the indicator finalized and clean keeps later tests independent of this one. I say so in the header comment.

For the help handle, the existing test assigns one `HtmlHelp` and reads it back. A second assignment is never checked, so a setter that only kept the first value would pass. A new fact assigns two instances in turn and expects the second to be read back and not the first. Like the existing test, it replaces whatever handle is in place. xUnit runs the tests of one class one after another, so the two help tests cannot interleave.

The cases are chosen so that each one follows from behaviour the current tests already state. The attribute theory asserts exactly what the Fluoride fact asserts, only for more types. The default-attribute theory generalises a claim the comment already makes. The Create, Remove and lifecycle additions check only results the existing assertions imply, using only members the file already calls: `Label`, `FieldToGraph`, `IsNewGraph`, `Manager`, the `Graphs` indexer, and the out-parameters of `GetElementTypesSupported`. No new imports are needed. `Assert.Empty` and `Assert.NotSame` come from the xUnit namespace the file already uses.

One edge deserves care. `Initialized` must be called at most once per test, or the fields are added twice and index 1 would no longer be the only chlorine field. Every new manager test and theory row calls it exactly once at the start, so the index-equals-ID assumption in the attribute test still holds. The save-indicator test does not touch the project at all, so it is unaffected.

@@ -2,6 +2,7 @@
  * xUnit tests of HGraphWaterSafeManager run against the plain project model. xUnit makes a new
  * class instance per test, so each test starts with an empty project and application model.
  * SaveIndictor and the help handle are static, though, so their state carries across tests.
+ * Tests that touch SaveIndictor finalize it before they end, so later tests see a clean one.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Application;
@@ -56,27 +57,58 @@
 			Assert.Null(manager.Create(hmiGraphClassTypeEnum.Profile, "Tank 1"));
 		}
 
-		[Fact]
-		public void GraphicableAttributesGivesTheProjectsChlorineField()
-		{
-			var manager = Initialized(WaterQualityAnalysisType.Fluoride);
-
-			// Even a Fluoride manager offers only the chlorine field.
+		[Theory]
+		[InlineData(WaterQualityAnalysisType.Chlorine, WaterSafeField.wqtChlorineConcentration)]
+		[InlineData(WaterQualityAnalysisType.Fluoride, WaterSafeField.wqtFluorideConcentration)]
+		[InlineData(WaterQualityAnalysisType.Trace, WaterSafeField.wqtTraceConcentration)]
+		public void CreateBuildsANewGraphOnEveryCall(WaterQualityAnalysisType analysisType, WaterSafeField field)
+		{
+			var manager = Initialized(analysisType);
+
+			var first = Assert.IsType<HGraphWatersafe>(manager.Create(hmiGraphClassTypeEnum.Time_Series, "Tank 1"));
+			var second = Assert.IsType<HGraphWatersafe>(manager.Create(hmiGraphClassTypeEnum.Time_Series, "Tank 2"));
+
+			// Each call hands out its own graph, so a label does not leak from one to the other.
+			Assert.NotSame(first, second);
+			Assert.Equal("Tank 1", first.Label);
+			Assert.Equal("Tank 2", second.Label);
+			Assert.Equal(field, first.FieldToGraph);
+			Assert.Equal(field, second.FieldToGraph);
+			Assert.True(second.IsNewGraph);
+			Assert.Same(manager, second.Manager);
+		}
+
+		[Theory]
+		[InlineData(WaterQualityAnalysisType.Chlorine)]
+		[InlineData(WaterQualityAnalysisType.Fluoride)]
+		[InlineData(WaterQualityAnalysisType.Trace)]
+		[InlineData((WaterQualityAnalysisType)7)]
+		public void GraphicableAttributesGivesTheProjectsChlorineField(WaterQualityAnalysisType analysisType)
+		{
+			var manager = Initialized(analysisType);
+
+			// Every manager, whatever its analysis type, offers only the chlorine field.
 			var field = Assert.Single(manager.GraphicableAttributes(default(ModelingElementType)));
 
 			// Fields were added in enum order 0 to 3, so each list index equals the field ID and
 			// index 1 is the chlorine field instance.
 			Assert.Same(m_project.DomainDataSet.Fields[(int)WaterSafeField.wqtChlorineConcentration], field);
-		}
-
-		[Fact]
-		public void DefaultAttributeIsConcentration()
-		{
-			var manager = Initialized(WaterQualityAnalysisType.Trace);
-
-			// The same default is expected for any element type and for element ID 3.
+			// Asking again offers the same field instance again.
+			Assert.Same(field, Assert.Single(manager.GraphicableAttributes(default(ModelingElementType))));
+		}
+
+		[Theory]
+		[InlineData(WaterQualityAnalysisType.Chlorine, 0)]
+		[InlineData(WaterQualityAnalysisType.Fluoride, 3)]
+		[InlineData(WaterQualityAnalysisType.Trace, 3)]
+		[InlineData(WaterQualityAnalysisType.Trace, 42)]
+		public void DefaultAttributeIsConcentration(WaterQualityAnalysisType analysisType, int elementId)
+		{
+			var manager = Initialized(analysisType);
+
+			// The same default is expected for any analysis type, any element type and any element ID.
 			Assert.Equal(WaterSafeField.wqtConcentration, manager.DefaultAttributeForElementType(default(ModelingElementType)));
-			Assert.Equal(WaterSafeField.wqtConcentration, manager.DefaultAttributeForElement(3));
+			Assert.Equal(WaterSafeField.wqtConcentration, manager.DefaultAttributeForElement(elementId));
 		}
 
 		[Fact]
@@ -92,6 +124,25 @@
 
 			Assert.Single(m_project.Graphs);
 			Assert.Same(kept, m_project.Graphs[1]);
+		}
+
+		[Fact]
+		public void RemovingEveryGraphLeavesTheProjectEmpty()
+		{
+			var manager = Initialized(WaterQualityAnalysisType.Fluoride);
+			m_project.Graphs[1] = manager.Create(hmiGraphClassTypeEnum.Time_Series, "first");
+			var second = manager.Create(hmiGraphClassTypeEnum.Time_Series, "second");
+			m_project.Graphs[2] = second;
+
+			// Removing key 1 first leaves key 2 in place.
+			manager.Remove(1);
+
+			Assert.Single(m_project.Graphs);
+			Assert.Same(second, m_project.Graphs[2]);
+
+			manager.Remove(2);
+
+			Assert.Empty(m_project.Graphs);
 		}
 
 		[Fact]
@@ -116,6 +167,26 @@
 			manager.Dispose();
 		}
 
+		[Theory]
+		[InlineData(WaterQualityAnalysisType.Chlorine)]
+		[InlineData(WaterQualityAnalysisType.Fluoride)]
+		[InlineData(WaterQualityAnalysisType.Trace)]
+		public void ManagerStateIsTheSameForEveryAnalysisType(WaterQualityAnalysisType analysisType)
+		{
+			var manager = Initialized(analysisType);
+			manager.StoreHasBeenModified = true;
+
+			manager.GetElementTypesSupported(out HGraphDataTable table, out string text, out string value);
+
+			Assert.Null(table);
+			Assert.Equal("", text);
+			Assert.Equal("", value);
+			Assert.False(manager.HasUnsavedChanges);
+			Assert.True(manager.StoreHasBeenModified);
+			Assert.True(manager.ReleaseAfterManagerWindowClosed);
+			manager.Dispose();
+		}
+
 		[Fact]
 		public void SaveIndictorIsSharedUntilFinalized()
 		{
@@ -128,6 +199,18 @@
 			SaveIndictor.FinalizeSingleton();
 
 			Assert.NotSame(current, SaveIndictor.Current);
+			Assert.False(SaveIndictor.Current.NeedToSave);
+
+			// The new instance is shared in turn, and NeedToSave set on it reads back through
+			// Current.
+			var renewed = SaveIndictor.Current;
+			renewed.NeedToSave = true;
+			Assert.Same(renewed, SaveIndictor.Current);
+			Assert.True(SaveIndictor.Current.NeedToSave);
+
+			// Finalizing again leaves a clean instance for later tests.
+			SaveIndictor.FinalizeSingleton();
+			Assert.NotSame(renewed, SaveIndictor.Current);
 			Assert.False(SaveIndictor.Current.NeedToSave);
 		}
 
@@ -141,5 +224,19 @@
 
 			Assert.Same(help, HelpProviderCs.WaterSafeHtmlHelp);
 		}
+
+		[Fact]
+		public void HelpHandleKeepsTheLastAssignment()
+		{
+			var first = new HtmlHelp();
+			var second = new HtmlHelp();
+
+			// Like the test above, this replaces whatever handle is in place.
+			HelpProviderCs.WaterSafeHtmlHelp = first;
+			HelpProviderCs.WaterSafeHtmlHelp = second;
+
+			Assert.Same(second, HelpProviderCs.WaterSafeHtmlHelp);
+			Assert.NotSame(first, HelpProviderCs.WaterSafeHtmlHelp);
+		}
 	}
 }
